The property sheets compare a plain integer command ID with members of several separate enums of assumed cursor IDs. Given only the number, there is no way to learn which instruction it stands for, or even which enum it belongs to. Each enum at best states where its numbering starts, never where it must stop, so a growing enum could run into the next one's numbers unnoticed.

Make an assumed ID traceable to its enum and member, give each of these enums a stated number range, and make clashes detectable. All existing names and values must stay as they are.

The enums of assumed cursor IDs share one number space without saying so. `EnumCursorType` starts at 5001, `InstructionCommand` at 5201, `EnumInstructionName` at 5301, and the smaller enums begin at 5401, 5501, 5601 and 5701. The gaps suggest that each enum is meant to own a block of numbers. However, the comments give at most a starting number, and four of the seven say only "assumed values".

This matters because the numbers leave their enums as soon as they are used. The property sheets cast a member to `int` and compare it with a command ID, for example in `case (int)EnumCursorType.NORN:` and in the check against `INSTRUCTION_TYPE_14_CWRD_CWWT`. After the cast the compiler no longer knows which enum a number came from, so it cannot warn when two enums hold the same one. A duplicate would be caught only if both members were case labels of the same switch.

There are two needs here. One is to go from a number back to its instruction, which is what someone needs when a sheet receives an unexpected command ID. The other is to write down where each block ends and to have something that can check it. Both rest on the same information, so I solve them together.

I state the range next to the numbers it governs, as a `CursorIdBlock` attribute with a first and a last ID, both included. `EnumCursorType` gets 5001 to 5200, `InstructionCommand` gets 5201 to 5300, and the other five get one hundred numbers each, up to 5800. These limits follow from the starting numbers already in use, so no member needs a new value.

The obvious alternative is one central table that lists each enum with its limits. I decide against it because whoever adds a member reads the enum and not a table elsewhere, and because a new enum could be left out of the table without anyone noticing. With the attribute, an enum joins the lookup by carrying its own range. Merging everything into one enum would also remove the clash, but the sheets use the present type names, and the same member name occurs in more than one enum.

That last point also shapes the lookup result. `AND`, `OR`, `SHL` and `SHR` are in both `EnumCursorType` and `InstructionCommand` under different IDs, so a bare member name would be ambiguous. `AssumedCursorIds.Describe` therefore returns the enum name and the member name together, and the comment on `InstructionCommand` now mentions the shared names.

Take the command ID 5401 as an example. Today it can be turned into `D_NSET` only by someone who already knows to look in `EnumFasInstructions`; casting it to `EnumCursorType` and printing it gives just the digits. With the lookup, `Describe(5401)` returns "EnumFasInstructions.D_NSET". For 5450, which lies in the same block but has no member, it returns "EnumFasInstructions (5450 not assigned)", which at least points to the right enum.

An ID outside every block comes back as its plain digits. This applies to 2024 and 10012 in `CursorType`. The name of that enum invites confusion, but its comment says that its members are commands of the main controller, not assumed cursor IDs. I give it no block, and I extend its comment so that nobody adds one later by analogy. The IDs read from `CursorTypes` are not known to the lookup either, and its summary says so.

`FindConflicts` covers the second need. It reports blocks that overlap, members that lie outside their enum's block, and IDs that are used twice. Suppose `EnumCursorType` gained a member with the value 5201. Today that compiles and silently equals `ThreeInputTableRead`. Under the new check it gives two messages: one says that the new member is outside 5001-5200, and the other says that `InstructionCommand.ThreeInputTableRead` has an ID already used by the new member.

I return the conflicts as a list and do not throw from the static initialisation. An exception there would surface as a `TypeInitializationException` at whichever call happens to come first, possibly while a user is opening a sheet. A numbering mistake is something for a test to catch. For the same reason the name table keeps the first owner of a duplicated ID, so `Describe` still works while `FindConflicts` reports the problem.

The enums are found by going through the types of the assembly. `GetTypes` also returns nested types, which is necessary because `INST_CONSTANT` sits inside `ComponentConstants`. The call fails if a type in the assembly cannot be loaded, but the sheets themselves would probably not work in that situation either. The search runs once, on first use, and the result is sorted by first ID so that the order of the messages does not depend on reflection.

There is one trap in the static fields. `namesById` is built from `blockEnums`, and C# runs static field initialisers in textual order, so swapping the two fields would cause a null reference. A short comment above them records this. Members are read through `Enum.GetNames` and not by value, because two names with the same value inside one enum would otherwise come back as the same name twice and hide the duplicate.

For existing callers nothing changes. Every enum keeps its name, its accessibility and its values, and an attribute on an enum has no effect on casts, comparisons or case labels. No sheet calls the lookup yet. Using it where a sheet meets an unknown command ID is a separate step, and it should be decided sheet by sheet.

The most valuable test asserts that `FindConflicts` returns an empty list, since it guards every later addition. Beside it I would pin `Describe` for a member of the nested enum, for instance 5701, which should give "INST_CONSTANT.INSTRUCTION_TYPE_0_DFLG_ON", and for 5450 and 2024 as the unassigned and the foreign case. The block edges deserve a check as well: `GetBlockEnum` should return `EnumCursorType` for 5200, `InstructionCommand` for 5201, and null for 5000 and 5801.

@@ -1,10 +1,51 @@
+using System;
+using System.Collections.Generic;
+
 namespace PropertySheetManager
 {
     /// <summary>
+    /// The block of numbers that an enum of assumed cursor IDs keeps to, both ends included. An enum
+    /// that carries this attribute is known to AssumedCursorIds; no two blocks may overlap.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class CursorIdBlockAttribute : Attribute
+    {
+        private readonly int firstId;
+        private readonly int lastId;
+
+        public CursorIdBlockAttribute(int firstId, int lastId)
+        {
+            this.firstId = firstId;
+            this.lastId = lastId;
+        }
+
+        public int FirstId
+        {
+            get { return firstId; }
+        }
+
+        public int LastId
+        {
+            get { return lastId; }
+        }
+
+        public bool Contains(int commandId)
+        {
+            return commandId >= firstId && commandId <= lastId;
+        }
+
+        public bool Overlaps(CursorIdBlockAttribute other)
+        {
+            return firstId <= other.lastId && other.firstId <= lastId;
+        }
+    }
+
+    /// <summary>
     /// Cursor IDs of the instructions that the property sheets name and that CursorTypes does not
     /// list (the ones it lists are read from CursorTypes). No cursor ID of the ladder editor is
-    /// written for them anywhere, so their values are assumed, numbered from 5001.
-    /// </summary>
+    /// written for them anywhere, so their values are assumed, numbered from 5001 up to 5200 at most.
+    /// </summary>
+    [CursorIdBlock(5001, 5200)]
     public enum EnumCursorType
     {
         YIComment = 5001,
@@ -135,8 +176,10 @@
 
     /// <summary>
     /// Cursor IDs of the instructions the operand sheets tell apart by their operand layout, for
-    /// those CursorTypes does not list; assumed values, numbered from 5201.
-    /// </summary>
+    /// those CursorTypes does not list; assumed values, numbered from 5201 up to 5300 at most.
+    /// AND, OR, SHL and SHR are members of EnumCursorType too, under other IDs.
+    /// </summary>
+    [CursorIdBlock(5201, 5300)]
     public enum InstructionCommand
     {
         ThreeInputTableRead = 5201,
@@ -164,8 +207,9 @@
 
     /// <summary>
     /// Cursor IDs of the special instructions that the special instruction sheet names and that
-    /// CursorTypes does not list; assumed values, numbered from 5301.
-    /// </summary>
+    /// CursorTypes does not list; assumed values, numbered from 5301 up to 5400 at most.
+    /// </summary>
+    [CursorIdBlock(5301, 5400)]
     public enum EnumInstructionName
     {
         CAN1RW = 5301,
@@ -178,8 +222,9 @@
     }
 
     /// <summary>
-    /// Cursor IDs of the NSET variants; assumed values.
-    /// </summary>
+    /// Cursor IDs of the NSET variants; assumed values, numbered from 5401 up to 5500 at most.
+    /// </summary>
+    [CursorIdBlock(5401, 5500)]
     public enum EnumFasInstructions
     {
         D_NSET = 5401,
@@ -187,8 +232,10 @@
     }
 
     /// <summary>
-    /// Cursor IDs of the timer instructions whose sheet reads the timing settings; assumed values.
-    /// </summary>
+    /// Cursor IDs of the timer instructions whose sheet reads the timing settings; assumed values,
+    /// numbered from 5501 up to 5600 at most.
+    /// </summary>
+    [CursorIdBlock(5501, 5600)]
     public enum EnumPropertyInstructions
     {
         WeeklyTiming = 5501,
@@ -196,8 +243,10 @@
     }
 
     /// <summary>
-    /// Cursor IDs of the data transfer instructions of the XYFS sheet; assumed values.
-    /// </summary>
+    /// Cursor IDs of the data transfer instructions of the XYFS sheet; assumed values, numbered from
+    /// 5601 up to 5700 at most.
+    /// </summary>
+    [CursorIdBlock(5601, 5700)]
     public enum CommandConstants
     {
         XFER = 5601,
@@ -205,10 +254,12 @@
     }
 
     /// <summary>
-    /// Cursor IDs of the logging and CWRD/CWWT instructions; assumed values.
+    /// Cursor IDs of the logging and CWRD/CWWT instructions; assumed values, numbered from 5701 up to
+    /// 5800 at most.
     /// </summary>
     public static class ComponentConstants
     {
+        [CursorIdBlock(5701, 5800)]
         public enum INST_CONSTANT
         {
             INSTRUCTION_TYPE_0_DFLG_ON = 5701,
@@ -221,7 +272,8 @@
     /// The main controller's commands that a property sheet asks for through its
     /// DelUpdateSpecialInstructionRung delegate (MainController.ExcuteFileMenuCommand): 2024 edits
     /// the selected special instruction in its dialog, 10012 opens the script manager and hands back
-    /// the number picked.
+    /// the number picked. These are commands and not assumed cursor IDs, so the enum has no
+    /// CursorIdBlock and AssumedCursorIds does not know its members.
     /// </summary>
     public enum CursorType
     {
@@ -307,4 +359,137 @@
     {
         public const int ResourceSpecialInstructionsPropertySheet = 4;
     }
+
+    /// <summary>
+    /// Looks up the assumed cursor IDs by number. It covers every enum of this assembly that carries
+    /// CursorIdBlock; the IDs that are read from CursorTypes are not known here.
+    /// </summary>
+    public static class AssumedCursorIds
+    {
+        // namesById is read from blockEnums, so blockEnums has to stay first.
+        private static readonly List<Type> blockEnums = FindBlockEnums();
+        private static readonly Dictionary<int, string> namesById = ReadNames();
+
+        /// <summary>
+        /// The enum whose block holds the ID, or null when the ID lies in no block.
+        /// </summary>
+        public static Type GetBlockEnum(int commandId)
+        {
+            return blockEnums.Find(blockEnum => GetBlock(blockEnum).Contains(commandId));
+        }
+
+        /// <summary>
+        /// The ID as "Enum.Member". An ID without a member gives the enum whose block holds it, and
+        /// an ID in no block gives just the number.
+        /// </summary>
+        public static string Describe(int commandId)
+        {
+            string name;
+            if (namesById.TryGetValue(commandId, out name))
+            {
+                return name;
+            }
+
+            Type blockEnum = GetBlockEnum(commandId);
+            if (blockEnum != null)
+            {
+                return blockEnum.Name + " (" + commandId.ToString() + " not assigned)";
+            }
+
+            return commandId.ToString();
+        }
+
+        /// <summary>
+        /// One message for each pair of overlapping blocks, each member outside the block of its enum
+        /// and each ID used again; empty when the numbering is sound.
+        /// </summary>
+        public static IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+
+            for (int i = 0; i < blockEnums.Count; i++)
+            {
+                CursorIdBlockAttribute block = GetBlock(blockEnums[i]);
+                for (int j = i + 1; j < blockEnums.Count; j++)
+                {
+                    if (block.Overlaps(GetBlock(blockEnums[j])))
+                    {
+                        conflicts.Add("The blocks of " + blockEnums[i].Name + " and " + blockEnums[j].Name + " overlap");
+                    }
+                }
+
+                foreach (KeyValuePair<string, int> member in ReadMembers(blockEnums[i]))
+                {
+                    string text = member.Key + " = " + member.Value.ToString();
+                    if (!block.Contains(member.Value))
+                    {
+                        conflicts.Add(text + " is outside " + block.FirstId.ToString() + "-" + block.LastId.ToString());
+                    }
+
+                    string owner;
+                    if (owners.TryGetValue(member.Value, out owner))
+                    {
+                        conflicts.Add(text + " is already used by " + owner);
+                    }
+                    else
+                    {
+                        owners.Add(member.Value, member.Key);
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static CursorIdBlockAttribute GetBlock(Type type)
+        {
+            return (CursorIdBlockAttribute)Attribute.GetCustomAttribute(type, typeof(CursorIdBlockAttribute));
+        }
+
+        private static List<Type> FindBlockEnums()
+        {
+            List<Type> found = new List<Type>();
+            foreach (Type type in typeof(AssumedCursorIds).Assembly.GetTypes())
+            {
+                if (type.IsEnum && GetBlock(type) != null)
+                {
+                    found.Add(type);
+                }
+            }
+
+            found.Sort((left, right) => GetBlock(left).FirstId.CompareTo(GetBlock(right).FirstId));
+            return found;
+        }
+
+        private static Dictionary<int, string> ReadNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (Type blockEnum in blockEnums)
+            {
+                foreach (KeyValuePair<string, int> member in ReadMembers(blockEnum))
+                {
+                    // The first owner keeps an ID used twice; FindConflicts reports the other.
+                    if (!names.ContainsKey(member.Value))
+                    {
+                        names.Add(member.Value, member.Key);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static List<KeyValuePair<string, int>> ReadMembers(Type blockEnum)
+        {
+            List<KeyValuePair<string, int>> members = new List<KeyValuePair<string, int>>();
+            foreach (string name in Enum.GetNames(blockEnum))
+            {
+                int id = Convert.ToInt32(Enum.Parse(blockEnum, name));
+                members.Add(new KeyValuePair<string, int>(blockEnum.Name + "." + name, id));
+            }
+
+            return members;
+        }
+    }
 }
